The registration reads can only be filtered by status, so every screen or sync step that needs one day, a week or a month has to load the user's whole history and filter it in memory. The count has the same gap and always covers all dates. Both the registration count and the worker registration list should optionally accept a start day and an end day, each inclusive and each independently optional. When neither bound is given, results must stay exactly as they are now so existing callers are unaffected.

Today `GetRegistrationsCount(int? status)` builds two COUNT(*) queries, one over TbWorkerRegistrations and one over TbToolRegistrations. Both are filtered by `RegistrationUser` and, when a status is given, by `StatusID`, and the two results are added. `GetWorkerRegistrations(int? status)` builds a joined select over TbWorkerRegistrations with the same user and status filters, ordered by `RegistrationDate DESC`. Neither method has any way to limit by date, even though `RegistrationDate` is the column the list is already sorted on. A caller that wants "this month" has to pull everything and trim it afterwards. For the list that also means one attachment query per registration for rows it will throw away.

The change is to give both methods two optional trailing parameters, `DateTime? fromDate = null` and `DateTime? toDate = null`. Making them optional with null defaults matters. Existing calls such as `GetRegistrationsCount(-1)`, `GetWorkerRegistrations(-1)`, `GetWorkerRegistrations(0)` and `GetWorkerRegistrations(null)` keep compiling and keep producing the same SQL, because a null bound adds nothing to the query. Only callers that opt in see a difference.

The condition itself belongs in one place, because three queries need it: the worker count, the tool count and the worker list. I want a small private static helper that takes the column name and the two bounds and returns either an empty string or one or two `AND` clauses. It fits how the file already works, where every filter is appended as a string fragment after the `WHERE RegistrationUser=` line. The column name is a parameter because the list query joins TbConstructionSites twice and TbCosts. There I qualify it as `TbWorkerRegistrations.RegistrationDate` to be safe, while the plain count queries can use `RegistrationDate` as is.

For the literal values I use `Helper.DateSQL(..., false)`, the same call the insert and update use to write `RegistrationDate`. That way the stored text and the comparison text come from the same formatter. The list already relies on `ORDER BY RegistrationDate DESC` putting the newest rows first, so the stored representation probably sorts chronologically as text, and that is what `>=` and `<` comparisons need. If that format were not sortable, the existing ordering would already be wrong, so I am not adding a new assumption, only leaning on the one already there.

Both bounds are whole days. The start bound truncates `fromDate` to its `Date` and uses `>=`. The end bound uses `<` against the start of the following day, `toDate.Value.Date.AddDays(1)`. This gives an inclusive end day whether `DateSQL` with `false` writes a date only or a date with a time part. Comparing `<=` against the end day's midnight would silently drop registrations later that day if any time part were stored.

One edge case is `DateTime.MaxValue`. Its `AddDays(1)` throws, and the condition is built before any try block in these methods, so the exception would escape. When `toDate` falls on the last representable day, I skip the upper condition, since no stored date can lie beyond it anyway. A caller who passes "everything up to the maximum" then gets everything instead of an exception.

An inverted range needs no special handling. With `fromDate` 2024-03-10 and `toDate` 2024-03-05 the fragment becomes `>= DateSQL(2024-03-10)` and `< DateSQL(2024-03-06)`, which no row satisfies. The count is therefore 0, not null, and the list is empty, not null. That matches how both methods already treat "nothing matched", and null keeps meaning only that a query or conversion failed.

For a concrete case, take a user with worker registrations on 2024-02-29, 2024-03-01, 2024-03-31 and 2024-04-01, and no tool registrations. Today `GetWorkerRegistrations(null)` returns all four, newest first, and `GetRegistrationsCount(null)` returns 4. Both will still do so because no bounds are passed. With `fromDate` 2024-03-01 and `toDate` 2024-03-31, the list query gains `AND TbWorkerRegistrations.RegistrationDate>=` the formatted 2024-03-01 and `AND TbWorkerRegistrations.RegistrationDate<` the formatted 2024-04-01. It returns the 03-31 and 03-01 rows in that order, and the count returns 2. Passing only `fromDate` 2024-04-01 yields just the last row. Passing only `toDate` 2024-02-29 yields just the first.

For the count I apply the same range to the tool registrations query, so the two halves of the sum keep covering the same user, status and dates. The comment there already makes that promise for user and status. TbToolRegistrations probably has its own `RegistrationDate` column, as the tool registrations are day entries like the worker ones. That still has to be checked against the schema. If it turned out otherwise, only calls that pass a bound would fail, and they would return null through the existing catch, while today's callers are untouched.

I leave `GetWorkerRegistration(int id)` alone, because a single row by id has no use for a range. The write methods are unaffected. The status filter, the `ORDER BY`, the attachment loading and all error messages keep their current text. A failing query still prints the full query, which now includes the date clauses when they are present, and that helps when diagnosing a bad bound.

Comments need to follow the change. The file header describes what the reads do, so it gets a sentence about the optional day range. The comment on the running count says both queries are filtered to the current user, and it should now mention the range too. The tool-half comment that speaks of "the same user and status" should also name the date range. The new helper gets a short comment stating that both bounds are inclusive whole days and that a null bound adds nothing.

A test should pin several things. Null bounds give the same rows and count as before. The start and end days are both inclusive, including a registration on the end day itself. A row on the day after the end is excluded. Passing only one bound works in either direction. An inverted range gives 0 and an empty list rather than null. The count adds worker and tool rows from the same range. It is also worth checking that the list stays ordered newest first under a range and that attachments still load for the rows that remain.

@@ -6,7 +6,8 @@
  * query and error to the console and return null when anything inside their try blocks throws. The
  * write methods run all their statements in one transaction and report the outcome in a Result:
  * Code "1" with an empty Msg on success, or Code "-1" with the query and the reason after a
- * rollback.
+ * rollback. The count and list reads can optionally be narrowed to an inclusive range of
+ * registration days, and leaving both bounds out reads every date as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
 {
 	public partial class Database
 	{
+		// RegistrationDateFilter
+		// Builds the optional RegistrationDate condition shared by the count and list reads.
+		// Both bounds are whole days and inclusive: fromDate keeps rows from the start of its
+		// day, toDate keeps rows before the start of the following day. A null bound adds no
+		// condition, and an inverted range simply matches no row.
+		private static string RegistrationDateFilter(string column, DateTime? fromDate, DateTime? toDate)
+		{
+			string filter = "";
+			if (fromDate != null)
+			{
+				filter += " AND " + column + ">=" + Helper.DateSQL(fromDate.Value.Date, false);
+			}
+			// On the last representable day there is no following day, and nothing can lie
+			// beyond it anyway, so no upper condition is added.
+			if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+			{
+				filter += " AND " + column + "<" + Helper.DateSQL(toDate.Value.Date.AddDays(1), false);
+			}
+			return filter;
+		}
+
+
 		// GetRegistrationsCount
-		public static int? GetRegistrationsCount(int? status)
+		public static int? GetRegistrationsCount(int? status, DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			// Holds the sum of two COUNT(*) results, one from worker registrations and one from
-			// tool registrations, both filtered to the current user. For example, 3 matching
-			// worker rows and 2 matching tool rows give 5.
+			// tool registrations, both filtered to the current user and to the optional day
+			// range. For example, 3 matching worker rows and 2 matching tool rows give 5.
 			int? count = 0;
 			string query;
 			using (var connection = new SqliteConnection("Data Source=" + Global.DatabaseFilePath))
@@ -38,6 +61,8 @@
 					// A null status counts rows of every status. Otherwise only rows with that
 					// exact StatusID are counted.
 					if (status != null) { query += " AND StatusID=" + status; }
+					// Null bounds leave every registration date counted.
+					query += RegistrationDateFilter("RegistrationDate", fromDate, toDate);
 					command.CommandText = query;
 					try
 					{
@@ -61,9 +86,10 @@
 					// 2. Tools Registrations
 					query = "SELECT COUNT(*) AS N FROM TbToolRegistrations";
 					// The tool registrations table is filtered the same way as the worker table,
-					// so both halves of the sum cover the same user and status.
+					// so both halves of the sum cover the same user, status and day range.
 					query += " WHERE RegistrationUser=" + Helper.StringSQL(Global.CurrentUser);
 					if (status != null) { query += " AND StatusID=" + status; }
+					query += RegistrationDateFilter("RegistrationDate", fromDate, toDate);
 					command.CommandText = query;
 					try
 					{
@@ -89,10 +115,10 @@
 
 
 		// GetWorkerRegistrations
-		public static List<WorkerRegistration> GetWorkerRegistrations(int? status)
+		public static List<WorkerRegistration> GetWorkerRegistrations(int? status, DateTime? fromDate = null, DateTime? toDate = null)
 		{
-			// Comes back empty when no rows match, and the method returns null instead of the list
-			// on any error.
+			// Comes back empty when no rows match, including an inverted day range, and the method
+			// returns null instead of the list on any error.
 			List<WorkerRegistration> registrations = new List<WorkerRegistration>();
 			WorkerRegistration registration = new WorkerRegistration();
 			Attachment attachment = new Attachment();
@@ -117,6 +143,9 @@
 					query += " LEFT JOIN TbCosts ON TbWorkerRegistrations.CostCode=TbCosts.CostCode";
 					query += " WHERE RegistrationUser=" + Helper.StringSQL(Global.CurrentUser);
 					if (status != null) { query += " AND StatusID=" + status; }
+					// The date column is qualified because the joined tables are also in scope.
+					// Null bounds leave every registration date in the list.
+					query += RegistrationDateFilter("TbWorkerRegistrations.RegistrationDate", fromDate, toDate);
 					// Newest registrations come first in the returned list.
 					query += " ORDER BY RegistrationDate DESC";
 					command.CommandText = query;
